When part of a student list is turned down, the bulk add screen only shows a reason beside each row. Someone with 100 rows and a dozen problems has to copy those rows out by hand before sending them back for correction. Let the user save just the rows that need correcting as a CSV, with the reason next to each, in a form that can be loaded again afterwards. Students who already have an account must stay out of it. It should be unavailable during a save or when nothing needs correcting. Adding the dialog button is separate work.

The view model today has five commands, and the saving hook re-evaluates exactly those: save, parse, load a file, download the template, and close. None of them takes the checked rows back out. The only file the screen can write is the template. A person with a partly rejected list sees the reasons on screen and then has to rebuild the list of problem rows by hand.

That matters because the people who can fix a wrong number or a missing name are probably not the ones sitting at this screen. They need something they can open, correct and return. The natural form is a CSV, since the template already sets out the columns nisn, nama_lengkap and phone and the load command already takes CSV files.

The first question is which rows belong in the file. CanCreate alone is not enough. ReadyCount counts the rows where it is true, and Parse derives its failed figure by subtraction, which is right immediately after checking. After a save, though, a row the server refused probably still has CanCreate true so that it can be tried again, and its status holds the server's reason. Taking only the rows with CanCreate false would miss it. It would also pick up finished rows, which are switched off once they succeed.

So I define a row as needing correction when it has no CreatedUserId, carries some student data, and either cannot be created or has a status other than "Siap". The missing account is the important part. The class comment says the id is stored on each row so that a retry repeats only a failed class step. Such a student needs that retry, not a corrected file. If exported and loaded again, the row would most likely be refused because its number is already registered.

The condition about student data covers whole-list failures. When the input is too large or badly quoted, I expect the parser to hand back a single draft that has only a message and no number, name or phone. Exporting that would give a file with one meaningless line, so NeedsCorrection ignores any row where all three fields are blank.

Comparing the status with the literal "Siap" is a little fragile, because it relies on the parser's wording for an accepted row. A new flag on the draft would be cleaner, but that class lives elsewhere and the information is already there. I keep the comparison in one predicate, used by both the count and the CSV builder, so the number on the label cannot disagree with the number of rows written.

For the format I reuse the template's three column names and add keterangan at the end for the reason. The parser should find its columns by header name and pass over the extra one, and a round-trip test should confirm that. Naming the reason column also means the person correcting the file does not have to delete it before the file is loaded again.

Values need proper quoting, because a name such as Setiawan, Budi contains the separator. CsvField wraps a value in quotes when it holds a comma, a quote or a line break, and doubles any inner quotes. The reason may come from the server and could span several lines, so its line endings become spaces first. The encoding matches the template's description: UTF-8 with a byte order mark.

Take the two lines 0012345678,Ahmad Santoso and 12345,"Setiawan, Budi". Under the present lines, Parse arrives at a ReadyCount of 1 and a failed value of 1, and that is the end of it: the second row exists only on screen. With the new lines, CorrectionCount is also 1 and the label reads "Unduh baris gagal (1)". The file holds the header nisn,nama_lengkap,phone,keterangan followed by 12345,"Setiawan, Budi",, and then the row's status text. Ahmad Santoso is left out because his row is ready.

A second case is a row whose account exists but whose class step failed. It has CreatedUserId set and CanCreate true, so today it counts towards ReadyCount, and it still does. NeedsCorrection returns false for it, and if it is the only unfinished row then CorrectionCount is 0 and the command is disabled. That is the intended result, since a retry finishes that student and a file does not.

Both kinds can occur in one list, and there the order of work matters. Loading the corrected file replaces the rows, and the stored ids would go with them. When the export succeeds while some row still has an account and CanCreate true, the message therefore tells the user to use Coba lagi before loading the corrections. Otherwise it simply asks them to correct the file and load it again. I prefer a message to blocking the export, because sending the file out early does no harm.

The count has to be refreshed wherever rows change state. Parse sets it next to ReadyCount. The finally block of the save sets it before IsSaving is cleared, so it is also right after an exception and the commands wake up with final numbers. The change hook for CorrectionCount raises the label and re-evaluates the command, and the IsSaving hook now covers six commands, so its comment changes as well. ReadyCount and SaveLabel work as they did.

The callers I know of read HasCreatedStudents and Summary after the dialog closes. Exporting touches neither, so what they show afterwards does not change. A cancelled dialog leaves the status alone, and a write failure gets its own message, caught for the same two exception types as the template. One limitation remains: a spreadsheet may drop the leading zeros of a number when the file is opened, just as it could with the template, and this work does not address that.

BuildCorrectionCsv takes rows and returns text without opening a dialog, so it can be tested directly. A test should feed it a ready row, a rejected row with a comma and a quote in the name, a server-refused row with CanCreate still true, and a row with CreatedUserId set, and expect only the middle two in the output. It should then parse that text again and check that number, name and phone survive. A further test should check that a message-only draft leaves CorrectionCount at 0 and the command disabled.

@@ -5,7 +5,9 @@
  * SaveAsync checks each NISN against the registered students and creates the missing accounts. It
  * stores CreatedUserId on each row so that a retry skips account creation and repeats only a
  * failed class step. IsSaving disables every command during a save, and ReadyCount drives both
- * CanSave and SaveLabel.
+ * CanSave and SaveLabel. Rows that were turned down and have no account can be written to a CSV
+ * file with the reason beside each one, in the template's columns, so that only those rows have to
+ * be corrected and loaded again. CorrectionCount drives that command and its label.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// phone empty.
     /// </summary>
     private const string TemplateCsv = "nisn,nama_lengkap,phone\n0012345678,Ahmad Santoso,081234567890\n0012345679,Budi Setiawan,\n";
+    /// <summary>
+    /// Starts with the template's columns, so ParseRows finds them by name when the file is loaded
+    /// again. It ignores the last column, which tells the reader why the row was turned down.
+    /// </summary>
+    private const string CorrectionHeader = "nisn,nama_lengkap,phone,keterangan";
     private readonly IBulkStudentStore _supabaseService = supabaseService;
     private readonly Guid? _targetClassRoomId = targetClassRoomId;
     [ObservableProperty] private string _rawText = string.Empty;
@@ -40,6 +47,15 @@
         : "Tempel daftar, atau muat file CSV. Siswa otomatis masuk ke kelas ini.";
     [ObservableProperty] private bool _isSaving;
     [ObservableProperty] private int _readyCount;
+    /// <summary>
+    /// Number of rows that DownloadCorrections would write; see NeedsCorrection for the rule.
+    /// </summary>
+    [ObservableProperty] private int _correctionCount;
+
+    /// <summary>
+    /// CorrectionCount 3 gives "Unduh baris gagal (3)"; zero leaves the number out.
+    /// </summary>
+    public string CorrectionLabel => CorrectionCount == 0 ? "Unduh baris gagal" : $"Unduh baris gagal ({CorrectionCount})";
 
     /// <summary>
     /// Set once any row receives an account and never reset; it switches SaveLabel to the retry
@@ -81,6 +97,85 @@
             StatusMessage = "Template gagal disimpan. Pilih folder yang dapat ditulis.";
         }
     }
+
+    /// <summary>
+    /// Writes the rows that need correcting, each with its reason, to a CSV file that LoadFile can
+    /// read back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDownloadCorrections))]
+    private void DownloadCorrections()
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "Simpan baris yang perlu diperbaiki",
+            Filter = "CSV (*.csv)|*.csv",
+            FileName = "perbaikan_siswa.csv",
+        };
+        // As with the template, a cancelled dialog leaves the status unchanged.
+        if (dialog.ShowDialog() != true) return;
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, BuildCorrectionCsv(Rows), new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            // Loading the corrected file replaces Rows and with them the stored ids, so students
+            // who only miss their class have to be retried first.
+            var awaitingClass = Rows.Any(row => row.CreatedUserId.HasValue && row.CanCreate);
+            StatusMessage = awaitingClass
+                ? $"{CorrectionCount} baris tersimpan di CSV. Klik Coba lagi untuk siswa yang belum masuk kelas sebelum memuat file perbaikan."
+                : $"{CorrectionCount} baris tersimpan di CSV. Perbaiki, lalu muat kembali file tersebut.";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            StatusMessage = "Daftar perbaikan gagal disimpan. Pilih folder yang dapat ditulis.";
+        }
+    }
+
+    private bool CanDownloadCorrections() => !IsSaving && CorrectionCount > 0;
+
+    /// <summary>
+    /// True for a row that was turned down, either by ParseRows or during a save, and still has no
+    /// account.
+    /// </summary>
+    private static bool NeedsCorrection(BulkStudentDraft row)
+    {
+        // With an account, the row is either finished or needs only its class step, which a retry
+        // repeats; loading it again would just report its own NISN as taken.
+        if (row.CreatedUserId.HasValue) return false;
+        // A draft that carries only a message describes the whole list, not a student.
+        if (string.IsNullOrWhiteSpace(row.Nisn)
+            && string.IsNullOrWhiteSpace(row.FullName)
+            && string.IsNullOrWhiteSpace(row.Phone)) return false;
+        // A row refused by the server keeps CanCreate true, so its status is checked as well;
+        // "Siap" is what ParseRows gives a row that has not been turned down.
+        return !row.CanCreate || row.Status != "Siap";
+    }
+
+    /// <summary>
+    /// Returns the header and one line for each row that needs correcting; all other rows are left
+    /// out.
+    /// </summary>
+    internal static string BuildCorrectionCsv(IEnumerable<BulkStudentDraft> rows)
+    {
+        var csv = new System.Text.StringBuilder(CorrectionHeader).Append('\n');
+        foreach (var row in rows.Where(NeedsCorrection))
+        {
+            csv.Append(CsvField(row.Nisn)).Append(',')
+                .Append(CsvField(row.FullName)).Append(',')
+                .Append(CsvField(row.Phone)).Append(',')
+                // A server message may span several lines; the reason is kept on one.
+                .Append(CsvField(row.Status.ReplaceLineEndings(" "))).Append('\n');
+        }
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a value only when it needs it; for example, Setiawan, Budi becomes "Setiawan, Budi".
+    /// Quotes inside the value are doubled.
+    /// </summary>
+    private static string CsvField(string value) =>
+        value.IndexOfAny([',', '"', '\r', '\n']) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
 
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private void LoadFile()
@@ -128,6 +223,7 @@
         // CanSave and OnRawTextChanged compare against this value to tell whether Rows are stale.
         _parsedSource = RawText;
         ReadyCount = Rows.Count(row => row.CanCreate);
+        CorrectionCount = Rows.Count(NeedsCorrection);
         var failed = Rows.Count - ReadyCount;
         StatusMessage = Rows.Count == 0
             ? "Tidak ada baris siswa yang bisa dibaca."
@@ -247,6 +343,8 @@
         {
             ReadyCount = Rows.Count(row => row.CanCreate);
             OnPropertyChanged(nameof(SaveLabel));
+            // Rows refused during this save join those turned down by ParseRows.
+            CorrectionCount = Rows.Count(NeedsCorrection);
             // Cleared last, so OnIsSavingChanged re-enables the commands only after the counts are
             // final.
             IsSaving = false;
@@ -380,7 +478,7 @@
         SaveCommand.NotifyCanExecuteChanged();
     }
     /// <summary>
-    /// Re-evaluates all five commands and CanEditInput, so every button follows the saving state.
+    /// Re-evaluates all six commands and CanEditInput, so every button follows the saving state.
     /// </summary>
     partial void OnIsSavingChanged(bool value)
     {
@@ -388,8 +486,17 @@
         ParseCommand.NotifyCanExecuteChanged();
         LoadFileCommand.NotifyCanExecuteChanged();
         DownloadTemplateCommand.NotifyCanExecuteChanged();
+        DownloadCorrectionsCommand.NotifyCanExecuteChanged();
         CloseCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanEditInput));
     }
     partial void OnReadyCountChanged(int value) => OnPropertyChanged(nameof(SaveLabel));
+    /// <summary>
+    /// The count decides both the label and whether there is anything to download.
+    /// </summary>
+    partial void OnCorrectionCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(CorrectionLabel));
+        DownloadCorrectionsCommand.NotifyCanExecuteChanged();
+    }
 }
